The view column list always shows its long free-text columns: definition, example, conversion, select clause and documentation. Their cells span several lines, so rows grow tall and the short attributes are hard to scan. A host that only needs names, types and flags cannot ask for anything slimmer.

Let the code that creates the list choose, before the list is activated, to leave those five columns out. Nothing may change for hosts that do not ask: they keep every column they have now. The view code column must go on being hidden inside a view summary exactly as it is today.

The list decides its columns in one fixed sequence, and the comment at the top of that sequence says which fields get `ColumnOptions.CellMultiline`: the free-text ones, whose cells may span several lines. Nothing there consults the host. Whoever creates the list gets the multi-line cells, and a grid with a long definition or select clause in it has tall rows even when the reader only wants to compare short values.

The only place where the column set depends on circumstances is `Activate`. It looks for an enclosing summary and, for a `ViewSummary` bound through the right relation, calls `ColumnDefinitions.Remove` with the name of `apn_viw_code`. That is a rule the list works out for itself. The need here is different, because the list cannot infer whether the free text is wanted. It has to be told, so I want a public property, `ShowFreeTextColumns`, that is true unless somebody sets it to false.

The obvious alternative is to test the property while the definitions are being built and skip the five fields there. I don't trust the timing. The base class calls that method, and it may well do so during construction. In that case a value given in an object initializer arrives too late and is silently ignored. `Activate` runs on a finished object, and the file already removes a column at that point, so acting there follows an existing pattern and honours a value set right after construction.

A constructor parameter is the other candidate. I know that the program creates this list with a plain `new ViewColumnList()` in some places and hands it over as a type argument when a summary embeds it. The second form probably relies on a parameterless constructor. A property leaves both forms alone, and a host that holds an instance can use an initializer.

The removal goes in its own method, `HideFreeTextColumns`, with its own try and catch that reports through `ApplicationErrorHelper` as the rest of the class does. I could put the calls inside the existing try block of `Activate`, but then a failure while searching for the parent summary would also leave the free text on display, although the two matters are unrelated. Kept apart, each step reports its own trouble, and `base.Activate()` still runs last in every case.

Take `new ViewColumnList()` with nothing set. Today `Activate` leaves `vcn_definition`, `vcn_example`, `vcn_conversion`, `vcn_select_clause` and `vcn_documentation` in `ColumnDefinitions`. Afterwards the property reads true, the new step is skipped, and the five are still there. With `new ViewColumnList { ShowFreeTextColumns = false }`, which does not compile today, those five names are removed before the base activation, while `vcn_name` and the other short fields stay. If that second list sits in a `ViewSummary` through the view relation, `apn_viw_code` goes as well, since the two rules are independent.

The switch works in one direction. Once the definitions are removed, setting the property back to true does not bring them back, and setting it to false after activation has no effect until the next activation. Rebuilding definitions on a live grid would be a larger feature and would need more from the base class than this calls for, so I state the limit in the property's documentation. A second activation asks for the same removals again. The `apn_viw_code` line already does that on every activation inside a `ViewSummary` bound through the view relation, so I expect a missing name to be harmless, but that still has to be checked.

Because the list is probably a Windows Forms control, a public writable property can be picked up by the designer and written into host code. `DefaultValue(true)` keeps the ordinary case out of generated code, and it needs the `System.ComponentModel` import. The attribute only describes the default; the backing field is what actually starts out true.

There is one cost. The five names now appear in two places, once where the definitions are added and once where they are removed. I could try to pick them out by their multi-line option, but I would first have to confirm that a definition exposes that option for reading. Explicit names are certain to work, and a comment beside the definitions tells the next person to keep the two in step. The comment in `Activate` saying every other hosting keeps all columns also stops being true, so it should speak only of the view code column. The summary at the top of the file needs a sentence on the new behaviour too.

A test should pin down the default first: an untouched list still has all five free-text definitions after `Activate`. Then, with the property false, the five are gone and a short field such as `vcn_name` remains. A third case should place the list in a `ViewSummary` with the property false and expect `apn_viw_code` to be missing too. A last one should activate twice with the property false and expect the same columns and no reported error.

@@ -4,10 +4,12 @@
  * clause and documentation get multi-line cells. InitializeDocument adds a context-menu button
  * that opens the linked table column. The button is added only when the user holds the matching
  * privilege and the list is not hosted by a TableColumnSummary. Activate hides the view code
- * column when the list sits inside a ViewSummary through the view relation. The button handler
+ * column when the list sits inside a ViewSummary through the view relation. It also leaves out the
+ * multi-line free-text columns when the host sets ShowFreeTextColumns to false. The button handler
  * fetches each selected row's table column by tcn_id and opens one summary form for each match.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Draritix.Basics;
 using Draritix.Data;
@@ -29,7 +31,8 @@
         {
             // Fields are added in a fixed order. Those passed ColumnOptions.CellMultiline are the
             // free-text ones whose cells may span several lines; every other field uses the
-            // default options.
+            // default options. HideFreeTextColumns removes the multi-line fields by name, so a field
+            // that becomes multi-line here belongs in that method as well.
             DisplayColumnDefinitionCollection _columnDefinitions = new DisplayColumnDefinitionCollection();
 
             #region FenlaDexViewColumnsVEntity Columns
@@ -115,6 +118,29 @@
                 _result.AddSort(ownerClass, executionOptionsClass, FenladexViewColumnsVFields.Current.vcn_display_order_ult);
 
                 return _result;
+            }
+        }
+
+        private bool showFreeTextColumns = true;
+
+        /// <summary>
+        /// Gets or sets whether the multi-line free-text columns (definition, example, conversion,
+        /// select clause and documentation) are shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="Activate"/>, so set it before the list is activated.
+        /// Columns that were left out do not come back when the value is set to true again.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ShowFreeTextColumns
+        {
+            get
+            {
+                return showFreeTextColumns;
+            }
+            set
+            {
+                showFreeTextColumns = value;
             }
         }
 
@@ -175,7 +201,7 @@
                 ISummaryBase _isummaryBaseParent = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
                 // Only a ViewSummary host bound through the view-to-view-columns relation drops
-                // apn_viw_code; every other hosting keeps all columns.
+                // apn_viw_code; every other hosting keeps that column.
                 if (_isummaryBaseParent != null && _isummaryBaseParent is ViewSummary && Relation == FenladexViewsVRelations.Current.ViwToFenladexViewColumnsVUsingViwId)
                 {
                     ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.apn_viw_code.Name);
@@ -187,8 +213,33 @@
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, _exception);
             }
 
-            // Runs whether or not the try block succeeded.
+            // Independent of the hosting rule above: the host decides through the property.
+            if (! ShowFreeTextColumns)
+            {
+                HideFreeTextColumns();
+            }
+
+            // Runs whether or not the steps above succeeded, since each reports its own errors.
             base.Activate();
+        }
+
+        /// <summary>
+        /// Removes the columns that GetColumnDefinitions adds with multi-line cells.
+        /// </summary>
+        private void HideFreeTextColumns()
+        {
+            try
+            {
+                ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.vcn_definition.Name);
+                ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.vcn_example.Name);
+                ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.vcn_conversion.Name);
+                ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.vcn_select_clause.Name);
+                ColumnDefinitions.Remove(FenladexViewColumnsVFields.Current.vcn_documentation.Name);
+            }
+            catch (Exception _exception)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, _exception);
+            }
         }
 
         private void OpenTableColumnButton(object sender, EventArgs e)
